On the payment screen, a row whose allocation exceeds its open amount shows a remaining amount of zero, exactly like a row that is settled in full. Text that cannot be read as an amount counts as zero, just like an empty cell. So a mistyped or excessive allocation gives no sign of itself.

Each open entry row should say how its allocation stands: absent, missing although selected, unreadable, partial, full or too high, and by how much it is too high. Bound grids must follow changes in typing and selection. Existing amounts and texts stay as they are.

The row stores what the user typed as text and derives its numbers from that text on each read. Two of those derivations throw information away. `AllocationAmount` turns anything the parser rejects into `0m`, and `RemainingAmount` wraps the difference in `Math.Max(0m, ...)`. Both are sensible for adding up a payment, but together they hide the two mistakes a person is most likely to make in an allocation cell: typing too much, and typing something that is not an amount.

Take an open amount of 100 with "150" typed. Today the allocation reads as 150 and the remaining amount is the larger of 0 and -50, so 0. With "100" typed the remaining amount is also 0. Anyone looking at that column sees two settled rows. With the new members the first row reports an `ExcessAmount` of 50 and the state `Excess`, while the second reports 0 and `Full`.

Now take the same row with "12x" typed, which the parser presumably refuses. The allocation is 0 and the remaining amount is 100, the same figures as for an empty cell. Afterwards those two figures are still 0 and 100, but the state is `Invalid`, whereas an empty cell gives `None` on an unselected row. That is the distinction a screen needs in order to mark the cell.

The obvious alternative is to drop the floor and let `RemainingAmount` go negative. I don't want that. The floor is described in the header comment as intended behaviour, and anything that sums or displays the column would start to see negative values. A separate figure for the excess keeps the old one intact and mirrors it: the same rounding, the same floor, with the operands swapped. For any pair of amounts at most one of the two is positive.

Another route is to implement the platform's data error interface on the row. It fits WPF, but it requires message texts, and the `Text` helper falls back to the raw key when a resource is missing, so without matching resources a user could be shown a key. Bindings would also probably start drawing error borders by themselves, which changes the screen without anyone choosing it. Plain values leave the wording and the look to the view, which can bind to them when it is ready.

I prefer a single enum over a handful of booleans because the cases exclude each other. With separate flags for unreadable, excess and full, each binding would have to work out precedence for itself. The one boolean I do want is `HasAllocationProblem`, since a style trigger or a check before posting mostly cares whether something needs attention. It is true for `Missing`, `Invalid` and `Excess`, and false for the rest.

The order of the tests inside `AllocationState` matters. Blank text has to be told apart before the parser is consulted, because an empty cell is a normal starting point and not a typing error, and I would rather not depend on how the parser treats whitespace. After that comes the unreadable case, then an allocation of zero, then the excess, and finally partial against full. A typed value so small that it rounds to zero lands with the zero case, which agrees with what the row actually contributes.

Zero needs one more split. On an unselected row it is simply `None`. On a selected row it means the user picked the entry and then emptied the cell or typed zero, so the row takes part in the payment with nothing allocated to it. I call that `Missing`. The other states do not look at the selection: an unselected row with "150" against 100 is still in excess, because that text is still in the cell and would be kept when the row gets selected.

This dependence on selection is what makes the notices slightly tricky. Suppose a row is selected and its text has been cleared, so its state is `Missing`. Deselecting assigns an empty string to a text that is already empty, and as the existing comment says, the text setter then sends nothing. The state has nevertheless moved to `None`. The `IsSelected` setter therefore has to announce the new values itself, in the place where it already announces `RemainingAmount`.

Both setters need the same three names, so I put them in a small `OnAllocationStateChanged` method and call it after the existing notices. The order of the present notices does not change; the new ones simply follow. When a selection change also changes the text, the new values are announced twice, as already happens with `RemainingAmount`. The getters are cheap and give the same answer both times, so that is harmless. A listener that recalculates on every notice regardless of its name would do some extra work, which still has to be checked in the view.

Nothing changes for callers. The payments view builds rows from an entry and a customer flag and spreads an amount over the selected rows, and neither the construction nor the figures it gets back are affected. I leave the `GridReadField` marker off the new members, because it probably feeds some shared reading of grid columns, and no column exists for these values yet. The header comment does need to mention the new state, since it summarises what a row offers.

One case I can't settle here is an open amount that is zero or negative. Direction is a separate field on the row, so open amounts are probably positive. If a zero one does occur, selecting it leaves an allocation of zero and the row reads as `Missing`, which seems fair: there is nothing to pay on it.

A test should pin the state for each of blank, "0", "12x", "40", "100" and "150" against an open amount of 100, selected and unselected where that makes a difference, with an excess of 50 only for the last. It should assert that `RemainingAmount` is still 0 for "150". Finally it should clear the text of a selected row, deselect it, and expect a notice for `AllocationState` even though the text stays empty. That last check is the one most easily broken later, because the text setter looks as if it covers everything.

@@ -3,8 +3,9 @@
  * screen. Each row keeps the allocation as typed text and parses and rounds it on every read. The
  * remaining amount is the open amount minus that allocation, floored at zero. Selecting a row
  * fills in the full open amount unless a positive allocation is already there, and deselecting
- * clears it. Each change raises change notices for the values that depend on it, so bound grids
- * refresh.
+ * clears it. Because the floor and the parsing hide mistakes, each row also reports how its
+ * allocation stands against the open amount and by how much it goes over. Each change raises
+ * change notices for the values that depend on it, so bound grids refresh.
  */
 using GarviLio.Pro.Core.Cash;
 using GarviLio.Pro.Core.Lists;
@@ -29,6 +30,25 @@
     public long Id { get; }
     public string AccountType { get; }
     public string DisplayName { get; }
+}
+
+/// <summary>
+/// How the allocation typed into a row stands against its open amount.
+/// </summary>
+public enum PaymentEntryAllocationState
+{
+    /// <summary>Nothing is allocated and the row is not selected.</summary>
+    None,
+    /// <summary>The row is selected, but nothing is allocated to it.</summary>
+    Missing,
+    /// <summary>The typed text cannot be read as an allocation.</summary>
+    Invalid,
+    /// <summary>The allocation leaves part of the open amount.</summary>
+    Partial,
+    /// <summary>The allocation settles the open amount exactly.</summary>
+    Full,
+    /// <summary>The allocation is higher than the open amount.</summary>
+    Excess
 }
 
 public sealed class PaymentOpenEntryRow : INotifyPropertyChanged
@@ -82,8 +102,10 @@
 
             OnPropertyChanged(nameof(IsSelected));
             // Raised here as well because the allocation text may not change, and then its setter
-            // sends no notices.
+            // sends no notices. The allocation state can change even then, since it also depends
+            // on the selection.
             OnPropertyChanged(nameof(RemainingAmount));
+            OnAllocationStateChanged();
         }
     }
 
@@ -102,6 +124,7 @@
             OnPropertyChanged(nameof(AllocationText));
             OnPropertyChanged(nameof(AllocationAmount));
             OnPropertyChanged(nameof(RemainingAmount));
+            OnAllocationStateChanged();
         }
     }
 
@@ -111,15 +134,62 @@
     [GridReadField(null, null)]
     public decimal RemainingAmount => Math.Max(0m, PaymentAmounts.Round(OpenAmount - AllocationAmount));
 
+    /// <summary>
+    /// The part of the allocation above the open amount, which the floor in
+    /// <see cref="RemainingAmount"/> hides. Zero when the allocation fits.
+    /// </summary>
+    public decimal ExcessAmount => Math.Max(0m, PaymentAmounts.Round(AllocationAmount - OpenAmount));
+
     [GridReadField("Direction", "Grid.Label.PaymentDirection.")]
     public string DirectionDisplay => GridReadLabelResources.Text("Grid.Label.PaymentDirection.", Direction, Text("Payments.Credit"));
     [GridReadField("EntryType", "Grid.Label.PaymentEntry.{scope}.")]
     public string EntryTypeDisplay => GridReadLabelResources.Text("Grid.Label.PaymentEntry." + (IsCustomer ? "customer." : "supplier."), EntryType, null);
+
+    public PaymentEntryAllocationState AllocationState
+    {
+        get
+        {
+            // An empty cell is not a typing mistake, so blank text never counts as invalid.
+            if (!string.IsNullOrWhiteSpace(AllocationText)
+                && !UiNumberParser.TryReadNonNegativeDecimal(AllocationText, out _))
+            {
+                return PaymentEntryAllocationState.Invalid;
+            }
+
+            if (AllocationAmount <= 0)
+            {
+                return IsSelected ? PaymentEntryAllocationState.Missing : PaymentEntryAllocationState.None;
+            }
+
+            if (ExcessAmount > 0)
+            {
+                return PaymentEntryAllocationState.Excess;
+            }
+
+            return RemainingAmount > 0 ? PaymentEntryAllocationState.Partial : PaymentEntryAllocationState.Full;
+        }
+    }
+
+    /// <summary>
+    /// True when the allocation needs the user's attention before the payment is made.
+    /// </summary>
+    public bool HasAllocationProblem => AllocationState
+        is PaymentEntryAllocationState.Missing
+        or PaymentEntryAllocationState.Invalid
+        or PaymentEntryAllocationState.Excess;
+
     /// <summary>
     /// Falls back to the key itself when no string resource is found.
     /// </summary>
     private static string Text(string key) => Application.Current.TryFindResource(key) as string ?? key;
     public event PropertyChangedEventHandler? PropertyChanged;
+    private void OnAllocationStateChanged()
+    {
+        OnPropertyChanged(nameof(ExcessAmount));
+        OnPropertyChanged(nameof(AllocationState));
+        OnPropertyChanged(nameof(HasAllocationProblem));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
